In UCCEFBrowser, the handling of LocalizationImp is more tangled than it needs to be. Its setter guards against a browser that is always there, so readers must work out whether the check can ever fail. The frame-load and JavaScript handlers sit far apart, and each repeats its own "is a LocalizationImp set" test. Please simplify this so that the browser's lifetime is plain from its declaration and the drop-if-unset rule is stated once. Each event should be checked against and delivered to the same LocalizationImp. Public members and everything else they do today must stay as they are.

The LocalizationImp setter tests browser != null before it installs a new request handler, and the comment above the test concedes that after construction it always passes. The comment on the browser field says the same from the other side: the field is assigned before InitializeComponent, so the setters can use it as soon as the control exists. The guard therefore protects against a state that no caller can reach, and two comments are needed to explain why it is harmless.

The guard is also misleading in what it suggests. If browser really were null, the setter would skip the request handler and still store the value, leaving a control that holds a LocalizationImp whose request handling was never installed, with no sign of it. Nobody wants that outcome, so keeping a branch for it only costs the reader time.

The root cause is that the field is declared as a plain mutable ChromiumWebBrowser browser, so nothing in the declaration says it is set once. I make it private readonly. The compiler then enforces what the comment could only promise: any assignment outside a constructor stops compiling. With that in place the setter can assign RequestHandler directly, and its comment shrinks to what is still worth saying, that the default handler from the constructor gets replaced.

I also move the field, together with the WebBrowser property that exposes it, to the top of the class. At present it is declared in the middle, after the setter that already depends on it. WebBrowser keeps its name, type and getter, so callers compile and receive the same object as before. The field had no access modifier, which already means private, so spelling that out changes nothing about who can reach it.

The second half of the tangle is the pair of private handlers, Browser_FrameLoadEndEvent and Browser_JavascriptEventArrived. Both ask whether LocalizationImp is null and, if it is not, call one method on it. Only one of them carries the comment explaining that the event is dropped otherwise, and they sit on opposite sides of the constructors, so the shared rule is easy to miss. I put them next to each other and let both go through a small helper, ForwardToLocalization, which takes the call to make as an Action<LocalizationImpBase>. Action lives in System, which is why that using directive becomes necessary.

The obvious alternative is the null-conditional operator, which would turn each handler into one line with no helper. I stay away from it because it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one; the class itself uses explicit null tests. The other alternative is to keep both tests and merely move the handlers together. That leaves the rule written twice, and a third forwarded event would copy it again.

There is one small difference in how the helper reads the property. Today each handler reads LocalizationImp once for the test and a second time for the call. Browser events probably arrive on a thread other than the one that sets properties, so the value could change between the two reads. The helper takes the value into a local once, then tests and uses that local, so an event is always delivered to the instance it was checked against.

Take a JavaScript event with arg1 "click" and arg2 42. With no LocalizationImp set, the present handler finds null and does nothing; the helper finds null in its local and never invokes the delegate, so again nothing happens. With an instance set, the present code calls OnJavascriptEventArrived("click", 42, WebBrowser) on it, and the new code makes the same call with the same three arguments. WebBrowser is evaluated inside the lambda, so it is still read only when there is something to call.

Now take the same event while LocalizationImp is being set to null. If the assignment falls between the two reads, the present handler passes its test and then calls through null, which throws a NullReferenceException. Under the new lines the local still holds the earlier instance, so that instance receives "click" and 42. If the assignment lands before the read, the event is dropped, just as the rule says. This is the only outcome that differs, and it is the one the request asks for.

Setting LocalizationImp to null deserves care, because it is easy to mistake for the guard I take out. The old test looked at browser, never at value, so assigning null already runs new Handlers.RequestHandler(null). I keep that as it is and do not switch to the parameterless handler, since I have no grounds here for assuming the two behave alike. The order inside the setter also stays: the handler is built and installed first and the backing field is written afterwards, so if building the handler throws, the old value is still stored.

The cost is one delegate and one small closure per forwarded event, allocated even when the event ends up dropped. Frame loads and script events are rare next to the work the browser does for each of them, so I accept that for having the rule in one place. Exceptions thrown by a LocalizationImp still propagate out of the handler, because the helper catches nothing.

Tests would need an STA thread and an initialised Chromium runtime, and the handlers are private, so the practical checks are few. One should assign a LocalizationImp and confirm that the browser's RequestHandler is a new instance, then assign another and confirm it is replaced again. If the handlers are reached through reflection, two more cases are worth pinning: with nothing set, both return quietly, and with a recording LocalizationImp each delivers exactly one call with its original arguments.

@@ -7,6 +7,7 @@
  */
 using CefSharp;
 using CefSharp.WinForms;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class UCCEFBrowser : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Assigned once, before InitializeComponent, so the Address callback and the property
+        /// setters can use it without a check as soon as the control exists.
+        /// </summary>
+        private readonly ChromiumWebBrowser browser;
+
+        public IWebBrowser WebBrowser { get { return browser; } }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -34,12 +43,8 @@
             get { return _localizationImp; }
             set
             {
-                // browser is assigned in the constructor, so after construction this check passes
-                // and the handler built from the new value replaces the default one set there.
-                if (browser != null)
-                {
-                    browser.RequestHandler = new Handlers.RequestHandler(value);
-                }
+                // The handler built from the new value replaces the default one set in the constructor.
+                browser.RequestHandler = new Handlers.RequestHandler(value);
                 _localizationImp = value;
             }
         }
@@ -61,17 +66,6 @@
             get { return (string)GetValue(AddressProperty); }
             set { SetValue(AddressProperty, value); }
         }
-
-        /// <summary>
-        /// Assigned before InitializeComponent, so the Address callback and the property setters
-        /// can use it as soon as the control exists.
-        /// </summary>
-        ChromiumWebBrowser browser;
-
-        public IWebBrowser WebBrowser { get { return browser; } }
-
-
-
 
         /// <summary>
         /// 与WebBrowser之间的代码调用
@@ -108,15 +102,6 @@
         }
 
 
-        private void Browser_FrameLoadEndEvent(object sender, FrameLoadEndEventArgs e)
-        {
-            // When no LocalizationImp has been set, the event is dropped.
-            if (LocalizationImp != null)
-            {
-                LocalizationImp.Browser_FrameLoadEndEvent(sender, e);
-            }
-         }
-
         /// <summary>
         /// Used by CEFWindow's XAML, which gives the Address afterwards.
         /// </summary>
@@ -137,11 +122,27 @@
             browser.LifeSpanHandler = new Handlers.LifeSpanHandler();
         }
 
+        private void Browser_FrameLoadEndEvent(object sender, FrameLoadEndEventArgs e)
+        {
+            ForwardToLocalization(imp => imp.Browser_FrameLoadEndEvent(sender, e));
+        }
+
         private void Browser_JavascriptEventArrived(string arg1, object arg2)
         {
-            if (LocalizationImp != null)
+            ForwardToLocalization(imp => imp.OnJavascriptEventArrived(arg1, arg2, WebBrowser));
+        }
+
+        /// <summary>
+        /// Passes a browser event on to LocalizationImp. When none has been set, the event is
+        /// dropped.
+        /// </summary>
+        private void ForwardToLocalization(Action<LocalizationImpBase> forward)
+        {
+            // Read once, so the instance that is checked is also the one that gets the event.
+            LocalizationImpBase localizationImp = LocalizationImp;
+            if (localizationImp != null)
             {
-                LocalizationImp.OnJavascriptEventArrived(arg1, arg2, WebBrowser);
+                forward(localizationImp);
             }
         }
     }
